The bank field's hit list is awkward to use from the keyboard. Down pulls focus out of the input into the list. From there, further typing no longer refines the search. Up, Page Up and Page Down do nothing useful in the input. Alt+Down, which the field says opens the list, probably never fires, because WPF reports Alt combinations differently.

While the list is open, the arrow and page keys should move the highlighted bank and the caret should stay in the input. Alt+Down should really open the list. Letters typed while the list has focus should continue the search in the input.

Today the only key that reaches the open list from the input is Down. EingabeTaste handles it by calling Treffer.Focus() and then focusing the ListBoxItem at the selected index, treating -1 as 0. From that moment the keyboard belongs to the ListBox. Enter and Escape are still handled there by TrefferTaste, and both send focus back to the input. But a user who presses Down, sees that the bank they want is not near the top, and types another letter to narrow the search gets nothing useful. The keystroke lands in the ListBox, whose own letter search jumps around by the first character of the item text, and the input never sees it. Up has no branch at all while the caret is in the input, and neither do Page Up and Page Down. With up to 200 hits in the list, that leaves the mouse wheel as the only practical way to reach the lower part.

There is a second problem in the same handler. The branch meant for Alt+Down checks e.Key == Key.Down together with Keyboard.Modifiers == ModifierKeys.Alt. In WPF, a key pressed with Alt held arrives as Key.System, and the real key is in SystemKey. So e.Key is never Key.Down in that situation, and the branch cannot match. The header comment and the comment above the handler both promise Alt+Down, but as written only F4 and the drop button open the list without typing. The first branch also checks e.Key == Key.Down, so with Alt held it does not fire either.

What I want is the behaviour of a normal combo-box search. While the list is open, Down and Up move the selection by one entry, and Page Down and Page Up move it by a page. Focus never leaves the input, so the next letter still goes to the text and still triggers EingabeGeaendert and Zeigen. Enter already takes Treffer.SelectedItem from the input branch, so a bank highlighted this way is chosen with no extra work.

The existing Down branch could be kept and extended with an Up branch inside TrefferTaste. I decide against that. It keeps the split between two focus owners that causes the typing problem in the first place. The ListBox also probably handles arrow keys in its own key handling, and a handler on it might never see them, depending on how TrefferTaste is wired. Moving the selection from the input side avoids that question. The ListBox never needs focus, so the container-focus code with its "no container yet" caveat goes away entirely.

The selection logic goes into a small helper that takes a signed step count. It reads Treffer.Items.Count and returns early if the count is 0. It clamps SelectedIndex plus the step into 0 to count minus 1 with Math.Clamp, which the project's target framework has, given the file-scoped namespace. Then it sets SelectedIndex and calls ScrollIntoView on the item at that index, so the highlighted entry stays visible inside the popup. When nothing is selected, a step down starts at the first entry and a step up at the last. Zeigen sets -1 when there are no hits, and the list is closed in that case anyway. But the user can also deselect by other means, and the helper should still do something sensible.

The page size should follow what is actually visible. Another helper takes the container of the selected entry, or of entry 0 when nothing is selected, from ItemContainerGenerator, just as the old Down branch did. It divides Treffer.ActualHeight by that container's ActualHeight and subtracts one, so the entry that was at the edge stays on screen after the jump, and it never returns less than 1. If there is no container yet, or a height is still 0 because layout has not run, it falls back to a fixed step. I put that step in a named constant rather than a bare 10 in the expression. For example, with a list 200 units high and entries 20 high, the step is 200 / 20 − 1 = 9. Page Down from index 0 selects index 9. With 30 hits, Page Down from index 25 would aim at 34 and is clamped to 29.

The new EingabeTaste first works out the effective key as e.SystemKey when e.Key is Key.System, and as e.Key otherwise. It uses that for the Alt+Down test, which then really matches and calls Zeigen. I must not use the effective key for F4. Alt+F4 also arrives as Key.System with SystemKey F4. If the branch matched it and set e.Handled, the field would swallow the shortcut that closes the window. So the F4 test stays on e.Key == Key.F4 exactly as now, which matches plain F4 and F4 with Shift or Ctrl but not with Alt. I put the open branch first, so Alt+Down reloads the list even while it is open, instead of being taken for plain navigation.

Navigation applies only when the list is open, it has items, and no modifier is held. Shift+Up and Shift+Down therefore fall through to the TextBox for text selection, which Shift+Down today does not do while the list is open. Enter and Escape stay on e.Key exactly as before. When the list is closed, plain Down still does nothing special, as it does now, and Up, Page Up and Page Down are not touched. I keep that boundary on purpose: opening the list on a bare arrow key would be a separate decision.

For text typed while the list does have focus, which can still happen after a single click into it, I hook PreviewTextInput on Treffer in the constructor. Doing it in code means the markup does not have to change. The handler ignores empty text and control characters, so "\r" or an escape character coming from Enter or Escape still goes through the existing TrefferTaste path. For anything else it focuses Eingabe, puts the caret at the end, inserts e.Text through SelectedText, moves the caret to the end again, and marks the event handled so the ListBox's letter search does not react as well.

Focusing the input from the list runs EingabeFokus. Its guard returns early when the old focus is inside Treffer, so _vorher is not overwritten by the half-typed text, and Escape still restores the value from before the field was entered. The text change reaches EingabeGeaendert with _setztSelbst false and the keyboard focus inside Eingabe, so Zeigen runs with the longer text, just as if the letter had been typed in the input.

Some comments need updating. The header comment gains a sentence on the navigation keys and on typing from the list. The German comment above EingabeTaste no longer says that Down jumps into the list. The comment in Zeigen about preselecting the first hit now also says that the arrow keys move on from it. Nothing that other code relies on changes. Bankname, Bic, their dependency properties and the two-way default are untouched, so IbanFeld's calls to UpdateTarget on both binding expressions behave as before. Waehlen, Abbrechen and the double-click path keep their order of writes and their _vorher handling.

Two walkthroughs. With the list open on five hits and index 0 selected, Down today moves keyboard focus onto the first ListBoxItem, and typing "x" afterwards goes to the ListBox. With the new lines, Down selects index 1 and the caret stays where it was, and "x" then extends the search text and reloads the hits. With the list closed and Alt+Down pressed, e.Key is Key.System today, so neither Down branch matches and no list opens. With the new lines the effective key is Down, Modifiers is Alt, and Zeigen runs.

A test should pin down several things. Up at index 0 stays at 0, and Down at the last index stays there. Page Down from -1 selects 0. The page step falls back to the constant when no container has been laid out. Alt+F4 is left unhandled. A printable character arriving at the list ends up at the end of Eingabe.Text with focus in Eingabe, while Enter in the list still chooses the selected bank.

@@ -1,7 +1,9 @@
 /*
  * Provides a bank-name input with a searchable bank list in a popup. Typing at least two
  * characters, pressing F4 or Alt+Down, or clicking the drop button loads the bank directory
- * asynchronously, filters it with BankVerzeichnis.Suchen and opens the list. Choosing an entry
+ * asynchronously, filters it with BankVerzeichnis.Suchen and opens the list. While the list is
+ * open, Up, Down, Page Up and Page Down move its selection without taking focus from the input,
+ * and text typed while the list itself has focus goes on in the input. Choosing an entry
  * with Enter or a double-click writes the name, and the BIC if the bank has one, into two-way
  * bound properties. Escape restores the value remembered when focus entered. The _setztSelbst flag
  * keeps the control's own writes from reopening the list.
@@ -45,10 +47,18 @@
     /// choice.
     /// </summary>
     private string _vorher;
+    /// <summary>
+    /// Step for Page Up and Page Down while no list entry has been laid out yet, so the number of
+    /// visible rows is unknown.
+    /// </summary>
+    private const int SeitenschrittOhneLayout = 10;
 
     public BankFeld()
     {
         InitializeComponent();
+        // Typing while the list has focus continues the search in the input instead of the
+        // list's own letter search.
+        Treffer.PreviewTextInput += TrefferTextEingabe;
     }
 
     // Beim Betreten des Feldes wird der alte Wert gemerkt und das Verzeichnis
@@ -88,8 +98,8 @@
         {
             return;
         }
-        // At most 200 hits. The first hit is preselected so Enter takes it at once; with no hits,
-        // -1 clears the selection.
+        // At most 200 hits. The first hit is preselected so Enter takes it at once and the arrow
+        // keys move on from it; with no hits, -1 clears the selection.
         List<Bank> treffer = BankVerzeichnis.Suchen(banken, text, 200);
         Treffer.ItemsSource = treffer;
         Treffer.SelectedIndex = treffer.Count > 0 ? 0 : -1;
@@ -157,24 +167,71 @@
         Eingabe.SelectAll();
     }
 
-    // Pfeil abwärts springt in die offene Liste; Alt+Pfeil abwärts oder F4 öffnet
-    // sie, Enter übernimmt den Treffer, Escape bricht ab.
+    /// <summary>
+    /// Moves the selection in the list by the given number of entries and stops at the first and
+    /// last entry. Without a selection, a step down starts at the first entry and a step up at the
+    /// last. Focus is not touched, so typing goes on in the input.
+    /// </summary>
+    private void Blaettern(int schritte)
+    {
+        int anzahl = Treffer.Items.Count;
+        if (anzahl == 0)
+        {
+            return;
+        }
+        int ziel;
+        if (Treffer.SelectedIndex < 0)
+        {
+            ziel = schritte > 0 ? 0 : anzahl - 1;
+        }
+        else
+        {
+            ziel = Math.Clamp(Treffer.SelectedIndex + schritte, 0, anzahl - 1);
+        }
+        Treffer.SelectedIndex = ziel;
+        Treffer.ScrollIntoView(Treffer.Items[ziel]);
+    }
+
+    /// <summary>
+    /// Number of entries one page step moves: the entries that fit into the list's height, less
+    /// one so the old edge entry stays in view, and at least one.
+    /// </summary>
+    private int Seitenschritt()
+    {
+        int index = Math.Max(0, Treffer.SelectedIndex);
+        if (Treffer.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem eintrag
+            && eintrag.ActualHeight > 0 && Treffer.ActualHeight > 0)
+        {
+            return Math.Max(1, (int)(Treffer.ActualHeight / eintrag.ActualHeight) - 1);
+        }
+        return SeitenschrittOhneLayout;
+    }
+
+    // Alt+Pfeil abwärts oder F4 lädt die Liste und öffnet sie; bei offener Liste
+    // bewegen die Pfeiltasten und Bild auf/ab die Auswahl, ohne dass der Fokus die
+    // Eingabe verlässt. Enter übernimmt den Treffer, Escape bricht ab.
     private void EingabeTaste(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Down && Liste.IsOpen && Treffer.Items.Count > 0)
-        {
-            Treffer.Focus();
-            // A SelectedIndex of -1 becomes 0. If no container exists yet, only the list itself
-            // gets focus.
-            if (Treffer.ItemContainerGenerator.ContainerFromIndex(Math.Max(0, Treffer.SelectedIndex)) is ListBoxItem eintrag)
+        // With Alt held, WPF reports the key as Key.System and the real key in SystemKey.
+        Key taste = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool navigierbar = Liste.IsOpen && Treffer.Items.Count > 0;
+        // F4 stays on e.Key so that Alt+F4 still reaches the window.
+        if ((taste == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt) || e.Key == Key.F4)
+        {
+            Zeigen(Eingabe.Text);
+            e.Handled = true;
+        }
+        else if (navigierbar && Keyboard.Modifiers == ModifierKeys.None
+            && (taste == Key.Down || taste == Key.Up || taste == Key.PageDown || taste == Key.PageUp))
+        {
+            int schritte = taste switch
             {
-                eintrag.Focus();
-            }
-            e.Handled = true;
-        }
-        else if ((e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt) || e.Key == Key.F4)
-        {
-            Zeigen(Eingabe.Text);
+                Key.Down => 1,
+                Key.Up => -1,
+                Key.PageDown => Seitenschritt(),
+                _ => -Seitenschritt(),
+            };
+            Blaettern(schritte);
             e.Handled = true;
         }
         else if (e.Key == Key.Enter && Liste.IsOpen && Treffer.SelectedItem is Bank b)
@@ -206,6 +263,24 @@
         }
     }
 
+    /// <summary>
+    /// Appends text typed while the list has focus to the input and returns focus there, so the
+    /// search goes on with the longer text. Control characters such as those of Enter and Escape
+    /// are left to TrefferTaste.
+    /// </summary>
+    private void TrefferTextEingabe(object sender, TextCompositionEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+        {
+            return;
+        }
+        Eingabe.Focus();
+        Eingabe.CaretIndex = Eingabe.Text.Length;
+        Eingabe.SelectedText = e.Text;
+        Eingabe.CaretIndex = Eingabe.Text.Length;
+        e.Handled = true;
+    }
+
     private void TrefferDoppelklick(object sender, MouseButtonEventArgs e)
     {
         // Uses the item the first click of the double-click selected.
